The pack list can only be read as one flat run of rows, although the group column decides which bundle is downloaded. A script that needs one file has to walk every row and index the raw columns itself to learn which group holds it and what else comes along. We want the pack list to report its groups in the order they first appear, each with its type, its packs and whether it contains sound, and to find a file's group by its plain name. Rows without a group name belong to none, and an unknown file gives null. The existing pack list must stay as it is.

The pack list accessor offers one view of its data: GetPackList adds one PackInfo per row and returns them flat. Each PackInfo carries its column values in m_astrValue, indexed by eColumn, where GROUP is the first member with the value 0. Nothing says that rows can belong together, even though the column that would say so sits at the front of the enum.

That matters because the group, not the row, looks like the unit of download. The resource manager builds its bundle path from the pack type and m_astrValue[0], giving "Common/" or "Android/" followed by that value and ".fea". Two rows with the same type and the same GROUP value therefore lead to the same bundle. A caller who wants to know what arrives with one bundle has to rediscover this and collect the rows by hand.

There is a second gap on the way in. GetFileName returns FILENAME_MD5, the hashed name, and its comment warns that FILENAME is a different column. A caller who knows a file by its plain name has no method that hands that name back and must reach into the array. The only code here that reads it by purpose is the extension check in IsSoundFile. So the question "which bundle do I need for this file" takes two raw column reads plus a loop.

I start with the two small readers on PackInfo, GetGroupName for GROUP and GetSourceFileName for FILENAME. IsSoundFile then takes its name from GetSourceFileName, so the plain name has one reader. The value passed to GetExtension is the same array element as before, and the comparison with ".acb" and ".awb" does not move, so its answers do not change. GetFileName keeps returning the hashed column; only its comment changes, because it can now point to the sibling method rather than explain the column.

For the grouped view I want a small class, GroupInfo, with the type, the name and the list of packs. Returning a bare dictionary from group name to packs would be shorter, but it would leave the type only on the individual packs, and the caller needs it to choose between the two path prefixes. It would also make no promise about order. A GroupInfo with m_eType and m_strName holds exactly the two values that go into the path, and it can answer HasSoundFile itself by asking its packs.

I build the groups on top of GetPackList instead of reading the CSV a second time. That way the grouped view and the flat view cannot disagree about which rows count or how the columns map, and the flat method keeps its body as it is. The cost is that each call builds the pack objects again. That is acceptable for a lookup made now and then, and a caller with many files to resolve can keep the list returned by GetGroupList and search that.

Rows of one group may not sit next to each other. Comparing each row with the one before it would split such a group in two, so I look each name up in a dictionary that lives only for the call. A separate list records each group when it is first met, which gives a stable order: groups by first appearance, and packs inside a group in row order. Names compare exactly, the default for string keys, so "bgm" and "BGM" stay separate groups.

Take three rows whose GROUP and FILENAME values are "bgm" with "title.acb", "ui" with "menu.prefab", and "bgm" with "title.awb". Today the only answer is a list of three packs, and the link between the first and the third is left for the caller to notice. With the new method the list has two groups. The first is "bgm" with two packs and HasSoundFile true; the second is "ui" with one pack and HasSoundFile false. GetPackList still returns the same three packs.

Looking up "title.awb" in that data returns the "bgm" group, so the caller learns in one step that "title.acb" belongs to it as well. Looking up "Title.awb" returns null, because the plain name is compared exactly, in keeping with the extension check, which also distinguishes case. Null is a fair answer for a file the list does not know, and the documentation of FindGroup says so. If the same plain name appears in two groups, the group that appears first wins.

A row whose group name is null or empty needs a decision. It could form a group with an empty name, but a bundle path built from it would have no name before ".fea", so such a group would be useless. A null name would also make the dictionary lookup throw. I leave those rows out of the groups, which also means FindGroup does not find their files. GetPackList goes on returning them, and I state that in its description and note the rule beside GROUP in the enum, since the two views differ at exactly this point.

The type needs little care. Every group takes m_eType from the first pack that opens it, and one accessor object probably holds one type for all its rows, so there is nothing to reconcile. The manager keeps one ResourcePackList per type, so a file that may be in either the common or the platform list has to be looked up in both. I do not join the two here, because this class knows only its own CSV. Existing callers need no change: the enum values, the m_astrValue array and GetPackList's signature all stay put.

A test should attach a small CSV with a header and interleaved groups like the ones above, then pin the group order, the pack order inside "bgm" and the type on each group. It should add a row with an empty group name and check that the row is absent from the groups yet present in GetPackList. For the lookup it should cover a hit on a later row, a miss through different case, and a hashed name, which must return null when no plain name equals it. HasSoundFile deserves one group where only the last pack is sound, so that a check of the first pack alone would fail.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// アセットバンドルのパックリストCSVアクセサ.
+/// 1行が1ファイルを表し、GROUPが同じ行は同じグループに属する.
 /// </summary>
 public class ResourcePackList : ResourceCSV
 {
@@ -10,7 +11,7 @@
 	/// </summary>
 	public enum eColumn
 	{
-		GROUP = 0,
+		GROUP = 0,		// 所属グループ名(空の行はどのグループにも属さない)
 		FE_MD5,
 		FE_DECODE_KEY,
 		FILENAME_MD5,
@@ -31,6 +32,25 @@
 	}
 
 	/// <summary>
+	/// グループ情報構造体. 同じグループに属するパックをまとめる.
+	/// </summary>
+	public class GroupInfo
+	{
+		public eType m_eType;						/// 格納しているパックの種類
+		public string m_strName;					/// グループ名
+		public List<PackInfo> m_aPack = new List<PackInfo>();	/// 所属するパック(CSVの行順)
+
+		/// <summary>
+		/// サウンドファイルを含むかどうかを返す.
+		/// </summary>
+		/// <returns>サウンドファイルを含むかどうか.</returns>
+		public bool HasSoundFile()
+		{
+			return m_aPack.Exists(packInfo => packInfo.IsSoundFile());
+		}
+	}
+
+	/// <summary>
 	/// スクリプト用のパック情報構造体.
 	/// </summary>
 	public class PackInfo
@@ -44,9 +64,26 @@
 		/// <returns>ファイル名.</returns>
 		public string GetFileName()
 		{
-			// Returns the hashed name column, not FILENAME, which holds the plain name used for
-			// the extension check.
+			// Returns the hashed name column; GetSourceFileName() returns the plain name.
 			return  m_astrValue[(int)eColumn.FILENAME_MD5];
+		}
+
+		/// <summary>
+		/// ハッシュ化前のファイル名を返す.
+		/// </summary>
+		/// <returns>ハッシュ化前のファイル名.</returns>
+		public string GetSourceFileName()
+		{
+			return m_astrValue[(int)eColumn.FILENAME];
+		}
+
+		/// <summary>
+		/// 所属グループ名を返す.
+		/// </summary>
+		/// <returns>所属グループ名.</returns>
+		public string GetGroupName()
+		{
+			return m_astrValue[(int)eColumn.GROUP];
 		}
 
 		/// <summary>
@@ -57,7 +94,7 @@
 		{
 			// Only .acb and .awb count as sound; the match is case-sensitive, so ".ACB" returns
 			// false.
-			string strExt = System.IO.Path.GetExtension(m_astrValue[(int)eColumn.FILENAME]);
+			string strExt = System.IO.Path.GetExtension(GetSourceFileName());
 			if(strExt == ".acb" || strExt == ".awb")
 			{
 				return true;
@@ -84,6 +121,7 @@
 
 	/// <summary>
 	/// パック情報のリストを返す.
+	/// ヘッダーを除く全行を返す(グループ名が空の行も含む).
 	/// </summary>
 	/// <returns>パック情報のリスト.</returns>
 	public List<PackInfo> GetPackList()
@@ -107,4 +145,43 @@
 		}
 		return aPackInfo;
 	}
+
+	/// <summary>
+	/// グループ情報のリストを返す.
+	/// </summary>
+	/// <returns>グループ情報のリスト(CSVでの出現順).</returns>
+	public List<GroupInfo> GetGroupList()
+	{
+		List<GroupInfo> aGroupInfo = new List<GroupInfo>();
+		Dictionary<string, GroupInfo> groupTable = new Dictionary<string, GroupInfo>();
+		foreach (PackInfo packInfo in GetPackList()) {
+			string strName = packInfo.GetGroupName();
+			// A row without a group name belongs to no group.
+			if (string.IsNullOrEmpty(strName)) {
+				continue;
+			}
+			// Rows of one group need not be adjacent, so the group is looked up by name.
+			GroupInfo groupInfo;
+			if (!groupTable.TryGetValue(strName, out groupInfo)) {
+				groupInfo = new GroupInfo();
+				groupInfo.m_eType = packInfo.m_eType;
+				groupInfo.m_strName = strName;
+				groupTable.Add(strName, groupInfo);
+				aGroupInfo.Add(groupInfo);
+			}
+			groupInfo.m_aPack.Add(packInfo);
+		}
+		return aGroupInfo;
+	}
+
+	/// <summary>
+	/// 指定したファイルを含むグループを返す.
+	/// </summary>
+	/// <param name="strFileName">ハッシュ化前のファイル名(大文字と小文字を区別する).</param>
+	/// <returns>グループ情報. 見つからない場合はnull.</returns>
+	public GroupInfo FindGroup(string strFileName)
+	{
+		return GetGroupList().Find(groupInfo =>
+			groupInfo.m_aPack.Exists(packInfo => packInfo.GetSourceFileName() == strFileName));
+	}
 }
